When starting or finishing a unit of work fails, the cleanup goes wrong. If the transaction cannot begin, the session that was just opened is never closed. If the commit fails and the rollback after it fails too, the caller sees the rollback error rather than the real cause. If closing the session fails, the finished item still holds that session, so later code can mistake it for a live one. Please make every failed start or final disposal give up its session and report the first error. Successful and nested use must behave as it does now.

The unit of work owns a session from construction until the disposal that brings SubscribersCount to zero. When all goes well that ownership is clear. When something throws, there are three points where the item loses control of the session or of the error, and the last two come from cleanup written as if cleanup itself could not fail.

The first is the constructor. By the time it calls Session.Transaction.Begin, with or without an isolation level, the session is already open. Beginning a transaction is the step most likely to touch the database, so an unreachable server or an unsupported isolation level surfaces there. An exception in a constructor means the caller never gets an object, so there is nothing for a using statement to dispose. The session stays open with no owner, and any connection it holds probably waits for the garbage collector.

The second is the catch block in Dispose. It calls Session?.Transaction?.Rollback() and then rethrows. The bare throw keeps the original exception only if the rollback returns normally. After a failed commit the connection may well be broken, and then the rollback throws as well. Its exception leaves the catch block in place of the first, and the throw statement is never reached.

The third is the finally block. At a count of zero it calls Close, then Dispose, then sets Session to null. If Close throws, the other two statements are skipped. The item is finished, but its Session is still set. That matters because a non-null Session is how the program recognises a live unit of work: UserHelper, for example, tests _factory.Get()?.Session != null before it calls Contains on that session. The factory probably applies the same test when deciding whether to reuse an item, so one failed Close could affect later requests on the same factory.

Take a commit that throws "constraint violated" at the final disposal, followed by a rollback that throws "connection is broken". Today the caller gets "connection is broken", which says nothing about the constraint. With the new code the rollback failure is swallowed inside AbandonSession, the session is closed there, and the throw in the catch block delivers "constraint violated". For a second case, take a commit that succeeds and a Close that throws. Today SubscribersCount is 0 and Session still points to the old session. With the new code SubscribersCount is 0, Session is null, the session's Dispose has been called, and the Close error still reaches the caller.

I split the cleanup into two private methods because there are two different needs. CloseSession is for the ordinary end: it copies the session to a local, clears the property first, and then closes and disposes with a finally between them. It lets a Close error out, since at that point no earlier error exists and hiding it would be a silent change. AbandonSession is for the case where an exception is already on its way. It tries the rollback, always goes on to CloseSession, and swallows whatever either of them throws, because the caller has to see the failure that came first.

A smaller option is to move Session = null above the Close call and leave the rest alone. That cures the stale property but neither the masked error nor the leak in the constructor. Collecting all errors in an AggregateException is another option, but any caller that catches a specific NHibernate exception would stop matching. Keeping the first exception, with its type unchanged, is the compatible choice. The cost is that a secondary rollback or close failure goes unrecorded, which I accept because this class has no logger in the code I am touching.

Some edges need care. After AbandonSession runs in the catch block, the finally block still runs, and with a count of zero it calls CloseSession again. Session is null by then and both calls inside use the null-conditional operator, so nothing happens. A nested disposal that leaves the count above zero does not enter that branch, so the outer holder keeps its session. In the constructor, the rollback attempt may itself throw because no transaction ever began, and that is swallowed after the session is closed. Callers such as SignInCommandHandler, which passes false for both arguments, and ImportRecipientCommand, which asks for read-only work without a transaction, are served by the same signatures as before.

One limit stays. When the body of a using block throws and the final disposal then fails as well, C# itself replaces the body's exception with the one from Dispose. Changing that would mean suppressing genuine disposal errors, so I leave it out.

Tests should use a fake ISession and ITransaction. The first makes Begin throw and checks that the same exception comes out and the session was closed and disposed. The second makes both Commit and Rollback throw and expects the commit exception and a null Session. The third makes only Close throw, and expects that error, a null Session and a call to the session's Dispose. A fourth should confirm that an inner disposal taking the count from 2 to 1 closes nothing.

@@ -4,7 +4,8 @@
  * SubscribersCount raised or builds a new item, whose constructor opens the session and may begin
  * a transaction. Each caller disposes what Create returned. Only the disposal that brings the
  * count to zero commits or rolls back and closes the session. For that disposal to commit,
- * Complete must be called while the holder is the only subscriber left.
+ * Complete must be called while the holder is the only subscriber left. A failed start or a failed
+ * final disposal still gives up the session, and the first error is the one thrown.
  */
 using System;
 using System.Data;
@@ -93,13 +94,23 @@
             }
             if (inTransaction)
             {
-                if (isolationLevel.HasValue)
-                {
-                    Session.Transaction.Begin(isolationLevel.Value);
-                }
-                else
-                {
-                    Session.Transaction.Begin();
+                try
+                {
+                    if (isolationLevel.HasValue)
+                    {
+                        Session.Transaction.Begin(isolationLevel.Value);
+                    }
+                    else
+                    {
+                        Session.Transaction.Begin();
+                    }
+                }
+                catch
+                {
+                    // The session is already open and the caller never receives this item, so it
+                    // has to be closed here.
+                    AbandonSession();
+                    throw;
                 }
             }
         }
@@ -136,19 +147,53 @@
             }
             catch
             {
-                Session?.Transaction?.Rollback();
+                // Never throws, so the error that led here is the one the caller sees.
+                AbandonSession();
                 throw;
             }
             finally
             {
-                // Closes the session only at the final disposal, including when commit or rollback
-                // threw.
+                // Closes the session only at the final disposal. When commit or rollback threw, it
+                // is already closed and this does nothing.
                 if (SubscribersCount == 0)
                 {
-                    Session?.Close();
-                    Session?.Dispose();
-                    Session = null;
-                }
+                    CloseSession();
+                }
+            }
+        }
+
+        // Clears Session before closing it, so a failing Close cannot leave a dead session behind.
+        private void CloseSession()
+        {
+            var session = Session;
+            Session = null;
+            try
+            {
+                session?.Close();
+            }
+            finally
+            {
+                session?.Dispose();
+            }
+        }
+
+        // Rolls back and closes while another exception is on its way to the caller.
+        private void AbandonSession()
+        {
+            try
+            {
+                try
+                {
+                    Session?.Transaction?.Rollback();
+                }
+                finally
+                {
+                    CloseSession();
+                }
+            }
+            catch (Exception)
+            {
+                // A failing cleanup must not hide the first error.
             }
         }
 
